Sidebar child menu entries accept any id and parent id. A negative id, or a child whose parent id equals its own id, is stored without complaint. Such a menu entry is inconsistent and cannot be placed correctly under a parent. Today it only shows up later as a missing or misplaced item in the sidebar, far from where the bad value was assigned. We want these impossible values rejected at the moment they are assigned, with a message that names the property and the offending value. Zero must keep working as the "not set" value.

The class is a plain holder for one nested sidebar entry. Its header comment says outright that every property reads and writes a private field with no validation, and the setters bear that out. The `id` setter is just `this._id = value;` and the `parent_id` setter is just `this._parentId = value;`. The comment on `_parentId` also warns that 0 cannot be told apart from unset and that nothing checks the parent. Whatever a caller assigns is kept, including values that cannot describe a real menu entry.

Two kinds of value are plainly wrong for this type. The first is a negative number in either `id` or `parent_id`. Menu ids are identifiers, and a negative one can only come from a bug in whoever built the object. The second is a child whose `parent_id` equals its own `id`. The type exists to hang a child under a top-level entry, so an entry that names itself as parent is a contradiction. Today both go through silently. The damage appears only when the menu is assembled or rendered, as an entry that matches no parent. By then nothing points back to the assignment that caused it. The fix is to fail at that assignment, with an exception that names the property and the value.

I check in the setters themselves rather than adding a separate validation method. A separate method would have to be called by every place that builds these objects. The known caller builds one with an object initializer, so it would simply never be called there. Checks in the setters cover every path with no change to callers.

For a negative value I throw `ArgumentOutOfRangeException`, passing the property name, the actual value and a message saying the id must be zero or positive. For the self-parent case I throw `ArgumentException`, because it is a conflict between two values rather than a range problem. Its message includes the number and says that an entry cannot be its own parent. The parameter names are written as the literal strings "id" and "parent_id" so they match the public property names callers actually use.

Zero needs care. Both fields default to 0, and the field comment treats 0 as the "unset" value. If the self-parent check compared values blindly, setting `id = 0` on a fresh object would fail against the default `_parentId` of 0. So the equality check only fires when the incoming value is non-zero. Zero stays allowed in both properties, which keeps "unset" meaning what it means today.

Object initializers assign properties in source order, so the check has to live in both setters. If `id` is assigned first, the conflict is caught when `parent_id` is set, and the other way round as well. Either way the exception comes from the second assignment and names that property. With `id = -3`, the current code stores -3. The new code throws `ArgumentOutOfRangeException` for "id" with actual value -3. With `id = 7` followed by `parent_id = 7`, the current code stores both. The new code accepts the 7 for `id` and then throws `ArgumentException` for "parent_id" when the second 7 arrives. With `id = 12` and `parent_id = 4`, both old and new code store the values unchanged.

The known caller builds children from stored places and probably assigns positive ids from the data. Valid data therefore keeps working, and only broken data now fails early. The exceptions need `System`, so that import comes in next to the existing diagnostics usings. The header comment claiming there is no validation at all becomes false and has to say which checks now exist. The `_parentId` comment stays accurate about zero and about the parent not being looked up, but it should mention the new rejections.

Tests should pin down several cases. Negative values for each property must throw with the right parameter name. Setting equal non-zero values must throw in both assignment orders. Zero must be accepted in both properties on a fresh object and after the other property has been set. Ordinary distinct positive pairs must round-trip unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one nested sidebar menu entry with a parent id, and without the type and children of the
- * top-level entry. Every property directly reads and writes a private field with no validation.
+ * top-level entry. Every property reads and writes a private field; id and parent_id reject
+ * negative values and a non-zero parent_id equal to the entry's own id, while the other
+ * properties are stored without validation.
  * This class has no list of its own, so these two types describe a menu at most two levels deep.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Stores the parent entry's id as a plain int, so 0 cannot be told apart from unset, and
-        /// nothing checks that a matching parent exists.
+        /// nothing checks that a matching parent exists. Negative values and a non-zero value equal
+        /// to the entry's own id are rejected when assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _parentId;
@@ -46,6 +50,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("id", value,
+                        "Sidebar child menu id must be zero or a positive number.");
+                }
+                if (value != 0 && value == this._parentId)
+                {
+                    throw new ArgumentException(
+                        string.Format("Sidebar child menu id {0} is the same as its parent_id; a menu entry cannot be its own parent.", value),
+                        "id");
+                }
                 this._id = value;
             }
         }
@@ -63,6 +78,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("parent_id", value,
+                        "Sidebar child menu parent_id must be zero or a positive number.");
+                }
+                if (value != 0 && value == this._id)
+                {
+                    throw new ArgumentException(
+                        string.Format("Sidebar child menu parent_id {0} is the same as its own id; a menu entry cannot be its own parent.", value),
+                        "parent_id");
+                }
                 this._parentId = value;
             }
         }
